Date columns on an invoice row are read three different ways. The creation date is converted with no check, the invoicing, cancellation and service dates are converted only when non-null, and the payment deadline, value date and last payment date are copied as they come. Because of this, the same row shape loads for some columns and breaks for others. A DateTime in the deadline breaks loading, and so does a DateOnly in the invoicing date. A missing creation date surfaces as an opaque runtime binder error. Every date column should accept the same value shapes and fail with a message naming the column.

PopulateFromDb copies a dynamically typed row into the invoice, and the date columns are where it is least consistent. DtCreation is passed straight to DateOnly.FromDateTime. DtMiseEnFact, DtAnnulation and DtRealisationPrestation check for null and otherwise go through DateOnly.FromDateTime. DtLimitePaiement, DtValeur and DerniereDatePaiement are assigned directly, and the comment there says the runtime value must already convert to DateOnly?. So the loader expects some columns to hold DateTime and others to hold DateOnly, and nothing in the row itself says which.

This matters because all of these calls are bound at run time. DateOnly.FromDateTime has only a DateTime parameter. If DtMiseEnFact ever arrives as a DateOnly, the binder finds no matching overload and throws a RuntimeBinderException. There is also no implicit conversion from DateTime to DateOnly?, so a DateTime in DtLimitePaiement fails the same way at the assignment. A null DtCreation also ends up as a binder error rather than a clear statement that the creation date is missing. None of these failures name the column in a way that is useful to whoever fills the row.

I want one rule for every date column. A null means no date. A DateTime keeps its date part. A DateOnly is taken as is. Anything else is rejected with an exception that names the column and the runtime type it found. For the one non-nullable date, DtCreation, a null is rejected with a message saying the column is required.

I am putting this in two small private static methods at the end of the partial class: one returning DateOnly? and one returning DateOnly that builds on it. The alternative the code already suggests is to repeat the inline `is null ? null : DateOnly.FromDateTime(...)` pattern and add a DateOnly branch to each of the seven columns. That would mean seven copies of a type test inside dynamic expressions, and they would drift apart again just as they have now. A pattern-matching switch over the value in one place is shorter and easier to test. It also keeps the member list of PopulateFromDb reading as one assignment per column, as it does for the scalar fields.

There is one detail in the call sites. If the dynamic member were passed as is, the method call itself would become dynamically bound and its result would be dynamic again. Casting each member to object? first keeps the call statically bound, so the compiler checks the helper's signature and the result is a real DateOnly? or DateOnly. The column name comes from nameof on the property, because each property has the same name as the row member it is read from.

Take DtLimitePaiement holding a boxed DateTime of 2024-03-15 14:30. Today the assignment throws a RuntimeBinderException, because DateTime does not convert to DateOnly?. With the new reading it becomes the DateOnly 2024-03-15, the same value DtMiseEnFact already produces for that input. Now take DtMiseEnFact holding a DateOnly of 2024-03-15. Today the FromDateTime call fails to bind. Afterwards it is assigned unchanged. Rows that load correctly today produce exactly what they produce now: a DateTime in the converted columns still loses its time of day, and a DateOnly or null in the direct columns still passes through.

Time of day and DateTimeKind are dropped in every case, exactly as DateOnly.FromDateTime already does. I do not shift a UTC value into local time first, because the current conversions do not either, and doing so would move dates by one day around midnight for existing rows.

DtCreation changes in one observable way. A null there used to throw a RuntimeBinderException, and now it throws an InvalidOperationException saying that DtCreation is required. A value of an unexpected type in any date column, such as a string, used to throw a binder error and now throws an InvalidCastException naming the column and the type. These are the only differences a caller can notice, and they only affect rows that could not load before.

I am not treating DBNull.Value as null. The existing checks compare against null only, the rows appear to be plain objects rather than ADO readers, and the example invoice record used elsewhere in the program is built as a dynamic object. If DBNull ever does appear, it is now reported by name instead of passing the null test and then failing to bind to FromDateTime.

The order of assignments stays as it is, and _innerHelper.Evaluate still runs after everything is loaded. The helper's DetermineStatut probably looks at payment and cancellation dates, so it now gets the same values for rows that worked before and gets dates instead of a crash for rows that did not.

Some comments need to change. The header comment at the top of the file says DateTime columns are turned into DateOnly, and it should describe the shared conversion instead. The comment about DtLimitePaiement being assigned as is becomes false. The comment explaining the null check before FromDateTime no longer matches the code. The DtCreation comment should say that a missing value is rejected by name. The summary about dynamic members failing at run time stays true for the other columns and stays as it is.

A test should load a row with a DateTime in DtLimitePaiement, DtValeur and DerniereDatePaiement and check that the date parts come through. It should load a row with DateOnly values in DtMiseEnFact, DtAnnulation and DtRealisationPrestation and check that they are unchanged. It should check that nulls in the optional columns stay null. Finally, it should assert that a null DtCreation and a string in any date column throw with the column name in the message.

@@ -1,6 +1,7 @@
 /*
  * Fills a Facture from a dynamically typed database row: it copies each column onto the matching
- * property, turns DateTime columns into DateOnly and the invoice-type text into a
+ * property, reads every date column through one conversion that accepts DateTime or DateOnly values
+ * and names the column when it meets anything else, turns the invoice-type text into a
  * TypePieceFacturation, and builds the article, reduction and payment child lists. Once everything
  * is loaded it runs the helper's Evaluate on the finished object, then returns the strong id read
  * from the row.
@@ -24,21 +25,18 @@
         Annee = poco.Annee;
         NumOrdre = poco.NumOrdre;
         CdOrganisme = poco.CdOrganisme;
-        // DtCreation is converted without a null check, matching its non-nullable DateOnly
-        // property.
-        DtCreation = DateOnly.FromDateTime(poco.DtCreation);
+        // DtCreation backs a non-nullable DateOnly property, so a missing value is rejected with
+        // the column name instead of surfacing as a binder failure.
+        DtCreation = ReadRequiredDate((object?)poco.DtCreation, nameof(DtCreation));
         UserCreation = poco.UserCreation;
         OrigineCreation = poco.OrigineCreation;
-        // DateOnly.FromDateTime takes a non-nullable DateTime, so a null value is kept as null
-        // rather than handed to it; the same applies to DtAnnulation and DtRealisationPrestation.
-        DtMiseEnFact = poco.DtMiseEnFact is null ? null : DateOnly.FromDateTime(poco.DtMiseEnFact);
+        // Optional dates all go through ReadDate: null stays null, a DateTime keeps its date part
+        // and a DateOnly is taken as is, so every optional date column accepts the same shapes.
+        DtMiseEnFact = ReadDate((object?)poco.DtMiseEnFact, nameof(DtMiseEnFact));
         CdDemandeFact = poco.CdDemandeFact;
-        // Unlike the dates around it, DtLimitePaiement is assigned as is, so the runtime value
-        // must already convert to DateOnly?; DtValeur and DerniereDatePaiement are handled the
-        // same way.
-        DtLimitePaiement = poco.DtLimitePaiement;
+        DtLimitePaiement = ReadDate((object?)poco.DtLimitePaiement, nameof(DtLimitePaiement));
         Annule = poco.Annule;
-        DtAnnulation = poco.DtAnnulation is null ? null : DateOnly.FromDateTime(poco.DtAnnulation);
+        DtAnnulation = ReadDate((object?)poco.DtAnnulation, nameof(DtAnnulation));
         MotifAnnulation = poco.MotifAnnulation;
         UserAnnulation = poco.UserAnnulation;
         SectCL = poco.SectCL;
@@ -52,7 +50,7 @@
         Observations = poco.Observations;
         TypeTiers = poco.TypeTiers;
         CdComplCotisation = poco.CdComplCotisation;
-        DtValeur = poco.DtValeur;
+        DtValeur = ReadDate((object?)poco.DtValeur, nameof(DtValeur));
         Statut = poco.Statut;
         BrutHT = poco.BrutHT;
         BrutTVA = poco.BrutTVA;
@@ -67,8 +65,8 @@
         ResteAPayer = poco.ResteAPayer;
         NbArticles = poco.NbArticles;
         NbPaiements = poco.NbPaiements;
-        DerniereDatePaiement = poco.DerniereDatePaiement;
-        DtRealisationPrestation = poco.DtRealisationPrestation is null ? null : DateOnly.FromDateTime(poco.DtRealisationPrestation);
+        DerniereDatePaiement = ReadDate((object?)poco.DerniereDatePaiement, nameof(DerniereDatePaiement));
+        DtRealisationPrestation = ReadDate((object?)poco.DtRealisationPrestation, nameof(DtRealisationPrestation));
         NumDetenteur = poco.NumDetenteur;
         CdBordereauATM = poco.CdBordereauATM;
         CdMuseTitre = poco.CdMuseTitre;
@@ -103,4 +101,29 @@
         // The id comes from the row's IdFacture, not from any property set above.
         return new FactureId(poco.IdFacture);
     }
+
+    /// <summary>
+    /// Reads an optional date column. A null value stays null, a DateTime keeps only its date part
+    /// and a DateOnly is taken as is. Any other runtime type is reported with the column name.
+    /// </summary>
+    private static DateOnly? ReadDate(object? value, string column)
+    {
+        return value switch
+        {
+            null => null,
+            DateTime dateTime => DateOnly.FromDateTime(dateTime),
+            DateOnly date => date,
+            object other => throw new InvalidCastException(
+                $"Column {column} holds a value of type {other.GetType().Name}; expected DateTime or DateOnly."),
+        };
+    }
+
+    /// <summary>
+    /// Reads a date column that must hold a value, with the same conversions as ReadDate.
+    /// </summary>
+    private static DateOnly ReadRequiredDate(object? value, string column)
+    {
+        return ReadDate(value, column)
+            ?? throw new InvalidOperationException($"Column {column} is required but the row holds no value.");
+    }
 }
